A socket for incoming OSC cannot take part in multicast. Giving a multicast group as the local address only tries to bind to that address, and the group is never joined, so depending on the platform the socket either fails to open or stays silent. Many OSC setups send one stream to a group for several machines. A group address given as the local address, IPv4 or IPv6, should make the socket receive what is sent to that group on that port, and the group should stay readable from the socket, because the reported local address will then be the wildcard one. Ordinary local addresses must behave as before.

The constructor takes one IPEndPoint, sets ReuseAddress, and passes the endpoint straight to client.Client.Bind. For a loopback, wildcard or interface address that is right. For a multicast group it is not, because receiving from a group takes two steps: binding to the port, and telling the network stack that this socket wants the group's traffic. The second step does not happen between the creation of the client and the start of the receive thread, so the socket never asks for membership.

What the user sees then depends on the operating system. Windows, as far as I know, refuses to bind to an address that belongs to no local interface, so the constructor throws a SocketException. Linux usually accepts the bind, which is worse in a way: the object looks healthy, the thread waits, and nothing arrives unless something else on the machine has joined. Both results come from reading the group as if it were an address of this machine.

This can be reached from the program as it stands. The server and the combined OSC class both build the local endpoint by passing a user-supplied IP string through ParseAddress, so a user can already type a group there. That settles the shape of the feature. I could add a public join method or a second constructor argument, but neither helps those callers until they change as well. A multicast address has no other sensible meaning as a local address, so recognising it in the constructor gives those callers the feature with the value they already pass.

In the multicast case the socket binds to the wildcard address of the same family with the requested port, then joins the group. Binding to the wildcard works on every platform, whereas binding to the group does not. The price is that the socket also accepts packets sent directly to this machine on that port. For OSC I find that acceptable and often handy, but it belongs in the constructor's documentation so that nobody takes the group for a filter. The existing ReuseAddress option is set before either kind of bind, so several listeners on one machine should still be able to share a group's port.

Two examples show the difference. An IPv4 group whose first byte is 239, with port 9000, goes to Bind unchanged today and no join follows; with the new lines the socket binds to 0.0.0.0:9000, joins the group, and LocalEndPoint reports 0.0.0.0:9000. Loopback with port 0 goes to Bind unchanged today, and still does, since 127 lies outside the multicast range; no group is recorded for it. Because LocalEndPoint no longer tells which group was asked for, I want a read-only MulticastGroup property that holds the group, and null for every other socket.

The range check has to be exact. IPv4 multicast covers first bytes 224 through 239 inclusive, so 223 and 240 must take the ordinary path, and so must the limited broadcast address with its 255. For IPv6 the framework already answers the question through IsIPv6Multicast. IPv6 groups may also carry a scope id that names the interface, and link-local groups often need it, so I pass that on as the interface index; zero leaves the choice to the system. An IPv4 group has no room for such a hint and joins on the default interface. Joining on every interface would reach more networks, but a machine on one network by both cable and wireless could then receive each packet twice, and a doubled trigger message is a nasty surprise in a show.

The join can fail after the bind has succeeded, for instance when no usable network is up. In that case the caller gets an exception and no object to dispose, while the port would stay taken until the client is finalised. So the multicast path closes the client and lets the SocketException through. The thread starts only after that method returns, so a failed join leaves no receiver behind. Dispose needs nothing new: closing a socket makes the system give up its memberships.

One consequence is worth knowing. Sockets normally hear their own multicast traffic on the same host, so an object that listens to a group and also sends to that group and port will receive its own messages. I leave that default alone, since it is also what lets two programs on one machine talk through a group, and switching it off would break that quietly.

A test should open a socket on a group with port 0, then check that the local address is the wildcard, that the port is not zero, and that MulticastGroup equals the group. A second socket bound to the wildcard can send a message to the group on that port, and Received should fire; that part needs a multicast-capable interface, so it may have to be skipped on some build machines. A direct loopback send to the same port should arrive regardless. Finally, a socket on plain loopback should keep its loopback LocalEndPoint and have a null group.

@@ -4,6 +4,10 @@
  * at least one message. Send uses the same socket, so outgoing packets leave from the bound local
  * port. Dispose sets the volatile flag before closing the client; the closed client makes the
  * blocked Receive fail, and the loop then exits.
+ *
+ * A multicast group as local address is not bound itself: the client is bound to the wildcard
+ * address of the same family and joins the group before the thread starts. Closing the client
+ * also ends the membership.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +29,37 @@
 
         public event Action<IPEndPoint, List<(string Address, string TypeTags, byte[] Arguments)>> Received;
 
+        /// <summary>
+        /// Opens the socket on the given local address and port. If the address is a multicast
+        /// group, the socket listens on the port on all local addresses and joins that group, so
+        /// it receives packets sent to the group as well as packets sent directly to this machine.
+        /// </summary>
         public OSCSocket(IPEndPoint localEndPoint)
         {
             client = new UdpClient(localEndPoint.AddressFamily);
             // The option is set before Bind, where it takes effect for the binding.
             client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            client.Client.Bind(localEndPoint);
+            if (IsMulticast(localEndPoint.Address))
+            {
+                MulticastGroup = localEndPoint.Address;
+                BindToGroup(localEndPoint.Address, localEndPoint.Port);
+            }
+            else
+                client.Client.Bind(localEndPoint);
             thread = new Thread(ReceiveLoop) { IsBackground = true, Name = "OSC receive " + localEndPoint };
             thread.Start();
         }
 
+        /// <summary>
+        /// The endpoint the socket is bound to. Its address is the wildcard address when the
+        /// socket was opened on a multicast group.
+        /// </summary>
         public IPEndPoint LocalEndPoint => (IPEndPoint)client.Client.LocalEndPoint;
+
+        /// <summary>
+        /// The multicast group the socket has joined, or null if it was opened on an ordinary address.
+        /// </summary>
+        public IPAddress MulticastGroup { get; }
 
         public void Send(byte[] packet, IPEndPoint target) => client.Send(packet, packet.Length, target);
 
@@ -65,6 +89,36 @@
             }
         }
 
+        void BindToGroup(IPAddress group, int port)
+        {
+            var isV6 = group.AddressFamily == AddressFamily.InterNetworkV6;
+            // Not every platform can bind to the group address, the wildcard address always works.
+            client.Client.Bind(new IPEndPoint(isV6 ? IPAddress.IPv6Any : IPAddress.Any, port));
+            try
+            {
+                // The scope id of an IPv6 group names the interface, 0 leaves the choice to the system.
+                if (isV6)
+                    client.JoinMulticastGroup((int)group.ScopeId, group);
+                else
+                    client.JoinMulticastGroup(group);
+            }
+            catch (SocketException)
+            {
+                // The caller gets no socket to dispose, so the port is released here.
+                client.Close();
+                throw;
+            }
+        }
+
+        static bool IsMulticast(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return address.IsIPv6Multicast;
+            // IPv4 groups have a first byte from 224 to 239.
+            var first = address.GetAddressBytes()[0];
+            return first >= 224 && first <= 239;
+        }
+
         public static IPAddress ParseAddress(string ip)
         {
             if (string.IsNullOrWhiteSpace(ip))
